The MongoDB tests trust a find reply too easily. Several of them take the result handle without looking at the reply's status or document count, and text reads silently skip an empty slot wherever it falls, so a hole in a result goes unnoticed. Every find should be held to the number of documents it must return, and an empty slot should be accepted only after the last document. Coverage should also grow to partial reads of a result, several results open together, and which documents survive appends, updates, deletes and drops. Existing checks must stay.

The tests here follow one pattern: they send a find, take a handle out of the reply, and read documents through it. The pattern is written out by hand, and not equally well each time. The first test asserts the status DoneWithData and a count of 2 before it uses the handle. The update and delete test, the comma culture test and the structure member test just call GetBytes on the reply and read four bytes at DataAt. If the find fails in one of those, the first complaint comes from a later read with a meaningless handle.

The count is the more serious gap, because a wrong one can pass. In the update and delete test two documents remain. Suppose the reply says 3 while two can be read. Today JsonAsync asks for five slots, gets two texts, and the comparison succeeds, so the wrong count never surfaces. When the find has to state that it expects 2, the same reply fails on 2 against 3 before anything is read.

FindAsync has the same hole. It checks the status, but it drops the count, and it is tied to collection c, the filter that matches everything and the sort by ID. That narrowness is probably why the other tests build their own finds. I want it to take the expected count as its first argument, with collection, filter, sort and projection optional, so the strict route is also the shortest to type.

The second weakness is in JsonAsync. It cuts the reply into slots of 101 bytes and filters out every empty text. That is meant for slots past the last document, but the filter does not care about position. If a read from index 0 with count 2 comes back as an empty slot followed by rec2, the helper returns just rec2, exactly as if the document had been in the first slot.

I keep the convenience of asking for more documents than exist, since several tests request five and expect two. The helper takes texts up to the first empty slot and then asserts that nothing but empty slots follows. For the slots rec3, rec2, empty, empty, empty it returns the same two texts as before. For empty, rec2 it takes nothing, finds rec2 in the remainder and fails there.

The status and count check goes into a small method that accepts any reply, apart from FindAsync, because the aggregation test needs it too. That test already checks status and count by hand, so it loses nothing: DoneWithData and 2 are still asserted. An aggregation whose output is empty answers Done and not DoneWithData, as the last line of that test shows, and an empty find may well do the same. The strict helper is therefore for results that hold documents, and I write no case that expects zero.

With that in place I can cover more of what a handle promises. The first test reads windows of two documents only. A new case reads all three, only the middle one, only the last one, and a window that runs past the end. It then reads the same result as records. Without a controller symbol a record is 48 bytes and the ID is read as Int64; against MAIN.aRecords it is 40 bytes and the ID is Int16. In both, the value is at 8 and the name at 16, so one assertion helper handles the two layouts.

The window against the controller struct starts at index 1, so documents 2 and 3 must land in the first two elements. The start index travels in the same field of the request whether or not a symbol is named, so I expect it to be honoured in both cases. That still has to be confirmed by running the case against the server.

Two results open at once matter because a server that remembered only the latest find would satisfy a test that opens one at a time. I open one result with documents 1, 2, 3 and another with 3, 2, require different handles, and read them in turns, as text and as records. Confusing the two changes the first document read, so the failure is easy to understand.

The validation info deserves the same treatment. A read at offset 5 with the delete flag frees it, after which a read at offset 4 of that handle must answer Error. The new case validates two results, frees one, and still asks the other for its remaining fields. Those requests carry a handle, so the info is probably kept per handle. I assert only the start of each remaining text, since the _id values are generated.

On the write side, the update case never looks at the document the update should leave alone, because the k b document is deleted before the find. I add a read in between: sorted by v the result is a with 0, a with 0, b with 2. An update that ignored its filter would show b with 0, which nothing reveals at present. I also add a case that changes a field and then finds documents by the new value, with the untouched one still found by its old name.

For appends, deletes and drops I need distinguishable records. InsertRecordsAsync always writes IDs 1 to 3 into c, so I give it an optional collection and an optional first ID, with defaults that reproduce today's bytes. Starting at 4 it writes IDs 4, 5, 6, values 6.0, 7.5, 9.0 and names rec4 to rec6. Two such streams into c must add up to six documents, and a third into another collection must stay there.

The delete in the present test removes one document, so it cannot tell removing every match from removing the first. The new case deletes IDs from 3 upwards out of six and expects exactly 1 and 2 left. The drop case refills the collection afterwards and expects only the new documents, while a neighbouring collection keeps its own. All filters are plain equality or $gte, to lean on nothing exotic in the database behind the tests.

The expected texts for numbered records come from a helper that formats the value with one decimal under the invariant culture, so ID 2 gives 3.0 on any machine. I leave the literal texts in the first test as they are: they pin the format independently, and a mistake in the helper cannot hide behind itself. Where the order matters the finds sort explicitly. The one unsorted find with several documents, after the delete, returns two equal ones, so its order is irrelevant.

@@ -30,6 +30,16 @@
         /// </summary>
         private const short InsertMany = 2, UpdateMany = 4, Find = 5, Aggregation = 6, DeleteMany = 8, CreateCollection = 9, DropCollection = 10;
 
+        /// <summary>
+        /// Sort by the ID of the records that InsertRecordsAsync writes.
+        /// </summary>
+        private const string ById = "{\"ID\":1}";
+
+        /// <summary>
+        /// Projection that drops the generated _id, so the text of a document is predictable.
+        /// </summary>
+        private const string WithoutId = "{\"_id\":0}";
+
         private static readonly string Mongo = EnvValue("TCDBSRV_MONGO");
 
         public override Task InitializeAsync()
@@ -42,12 +52,10 @@
 
             // The filter keeps IDs 2 and 3, the descending sort on Value puts rec3 first, and the
             // projection drops _id so the JSON text is predictable.
-            byte[] found = Status(await Cmd(Find, "c", filter: "{\"ID\":{\"$gte\":2}}", sort: "{\"Value\":-1}", project: "{\"_id\":0}"), DoneWithData).GetBytes();
-
-            Assert.Equal(2u, BitConverter.ToUInt32(found, DataAt + 4));           // documents found
-            uint handle = BitConverter.ToUInt32(found, DataAt);
+            uint handle = await FindAsync(2, filter: "{\"ID\":{\"$gte\":2}}", sort: "{\"Value\":-1}");
+
             // Count 1 from index 0 gives rec3. Count 5 from index 1 gives only rec2, because
-            // JsonAsync drops empty slots.
+            // JsonAsync leaves out the empty slots after the last document.
             Assert.Equal(new[] { "{ \"ID\" : 3, \"Value\" : 4.5, \"Name\" : \"rec3\" }" }, await JsonAsync(handle, 0, 1));
             Assert.Equal(new[] { "{ \"ID\" : 2, \"Value\" : 3.0, \"Name\" : \"rec2\" }" }, await JsonAsync(handle, 1, 5));
         }
@@ -57,7 +65,7 @@
         {
             await InsertRecordsAsync();
             // Sorted by ID, with _id projected away, so the records carry only ID, Value and Name.
-            uint handle = await FindAsync("{\"_id\":0}");
+            uint handle = await FindAsync(3, sort: ById);
 
             // from start index 1: ID LINT, Value LREAL, Name STRING of MaxStringLength, 48 bytes a record
             byte[] data = await ReadRecordsAsync(handle, 1, 2, "");
@@ -79,7 +87,7 @@
             await InsertRecordsAsync();
             // There is no projection, so each document keeps its _id, which ST_Record has no
             // member for.
-            uint handle = await FindAsync("");
+            uint handle = await FindAsync(3, sort: ById, project: "");
 
             // MAIN.aRecords ARRAY [1..2] OF ST_Record: nId INT @0, fValue LREAL @8, sName STRING(20) @16, 40 bytes
             byte[] data = await ReadRecordsAsync(handle, 0, 2, "MAIN.aRecords");
@@ -119,6 +127,64 @@
         }
 
         [Fact]
+        public async Task A_window_of_a_result_holds_the_documents_it_covers_in_every_form()
+        {
+            await InsertRecordsAsync();
+            uint handle = await FindAsync(3, sort: ById);
+
+            // the whole result, its middle, its last document, and a window that runs past the end
+            Assert.Equal(RecordsAsJson(1, 2, 3), await JsonAsync(handle, 0, 3));
+            Assert.Equal(RecordsAsJson(2), await JsonAsync(handle, 1, 1));
+            Assert.Equal(RecordsAsJson(3), await JsonAsync(handle, 2, 1));
+            Assert.Equal(RecordsAsJson(2, 3), await JsonAsync(handle, 1, 5));
+
+            // the same result as records of the documents' own layout
+            AssertRecords(await ReadRecordsAsync(handle, 0, 3, ""), false, 1, 2, 3);
+            AssertRecords(await ReadRecordsAsync(handle, 1, 1, ""), false, 2);
+            AssertRecords(await ReadRecordsAsync(handle, 2, 1, ""), false, 3);
+
+            // Against the controller struct the window moves over the documents, not over the
+            // array: document 2 lands in the first element.
+            uint validated = await FindAsync(3, sort: ById, project: "");
+            AssertRecords(await ReadRecordsAsync(validated, 1, 2, "MAIN.aRecords"), true, 2, 3);
+        }
+
+        [Fact]
+        public async Task Each_result_is_read_through_its_own_handle()
+        {
+            await InsertRecordsAsync();
+            uint all = await FindAsync(3, sort: ById);
+            uint last = await FindAsync(2, filter: "{\"ID\":{\"$gte\":2}}", sort: "{\"ID\":-1}");
+            Assert.NotEqual(all, last);
+
+            // Read in turns, so a server that keeps only the latest result is caught.
+            Assert.Equal(RecordsAsJson(1, 2, 3), await JsonAsync(all, 0, 5));
+            Assert.Equal(RecordsAsJson(3, 2), await JsonAsync(last, 0, 5));
+            AssertRecords(await ReadRecordsAsync(all, 0, 1, ""), false, 1);
+            AssertRecords(await ReadRecordsAsync(last, 0, 1, ""), false, 3);
+            Assert.Equal(RecordsAsJson(1), await JsonAsync(all, 0, 1));
+        }
+
+        [Fact]
+        public async Task Freeing_the_validation_of_one_result_keeps_that_of_another()
+        {
+            await InsertRecordsAsync();
+            uint freed = await FindAsync(3, sort: ById, project: "");
+            uint kept = await FindAsync(3, sort: ById, project: "");
+            AssertRecords(await ReadRecordsAsync(freed, 0, 2, "MAIN.aRecords"), true, 1, 2);
+            AssertRecords(await ReadRecordsAsync(kept, 0, 2, "MAIN.aRecords"), true, 1, 2);
+
+            // the issues of the first result, read with the delete flag
+            byte[] issues = (await Read(5, 4 + 100 * 256, freed, true)).GetBytes();
+            Assert.Equal(8, BitConverter.ToInt32(issues, DataAt));
+            Status(await Read(4, 200, freed, 100, false), Error);
+
+            // the remaining fields of the second result are still there, 100 bytes a document
+            byte[] remaining = (await Read(4, 200, kept, 100, false)).GetBytes();
+            Assert.All(new[] { 0, 100 }, at => Assert.StartsWith("{ \"_id\" : { \"$oid\" : ", PlcData.ReadString(remaining, DataAt + at, 100)));
+        }
+
+        [Fact]
         public async Task Documents_are_aggregated()
         {
             // The fourth document has v 10, which the $match below excludes.
@@ -128,9 +194,10 @@
             // = 4, b: 2), and $sort orders by _id.
             var result = await Cmd(Aggregation, "c", filter: "[{\"$match\":{\"v\":{\"$lt\":10}}},{\"$group\":{\"_id\":\"$k\",\"sum\":{\"$sum\":\"$v\"}}},{\"$sort\":{\"_id\":1}}]");
 
-            Status(result, DoneWithData);
-            Assert.Equal(2u, BitConverter.ToUInt32(result.GetBytes(), DataAt + 4));
-            Assert.Equal(new[] { "{ \"_id\" : \"a\", \"sum\" : 4 }", "{ \"_id\" : \"b\", \"sum\" : 2 }" }, await JsonAsync(BitConverter.ToUInt32(result.GetBytes(), DataAt), 0, 5));
+            uint handle = ResultHandle(result, 2);
+            Assert.Equal(new[] { "{ \"_id\" : \"a\", \"sum\" : 4 }", "{ \"_id\" : \"b\", \"sum\" : 2 }" }, await JsonAsync(handle, 0, 5));
+            // a window from the second group on leaves the first one out
+            Assert.Equal(new[] { "{ \"_id\" : \"b\", \"sum\" : 2 }" }, await JsonAsync(handle, 1, 1));
 
             // a pipeline whose output is empty counts no documents
             Status(await Cmd(Aggregation, "c", filter: "[{\"$match\":{\"v\":{\"$gt\":100}}}]"), Done);
@@ -144,10 +211,72 @@
             // Both k a documents get v 0, and the k b document is then deleted, leaving two equal
             // documents.
             Status(await Cmd(UpdateMany, "c", filter: "{\"k\":\"a\"}", json: "{\"$set\":{\"v\":0}}"), Done);
+            // Before the delete the k b document still has its v 2, which sorts it last.
+            uint updated = await FindAsync(3, sort: "{\"v\":1}");
+            Assert.Equal(new[] { "{ \"k\" : \"a\", \"v\" : 0 }", "{ \"k\" : \"a\", \"v\" : 0 }", "{ \"k\" : \"b\", \"v\" : 2 }" }, await JsonAsync(updated, 0, 5));
+
             Status(await Cmd(DeleteMany, "c", filter: "{\"k\":\"b\"}"), Done);
 
-            var found = await Cmd(Find, "c", filter: "{}", project: "{\"_id\":0}");
-            Assert.Equal(new[] { "{ \"k\" : \"a\", \"v\" : 0 }", "{ \"k\" : \"a\", \"v\" : 0 }" }, await JsonAsync(BitConverter.ToUInt32(found.GetBytes(), DataAt), 0, 5));
+            uint left = await FindAsync(2);
+            Assert.Equal(new[] { "{ \"k\" : \"a\", \"v\" : 0 }", "{ \"k\" : \"a\", \"v\" : 0 }" }, await JsonAsync(left, 0, 5));
+        }
+
+        [Fact]
+        public async Task Updated_documents_are_found_by_their_new_value()
+        {
+            await InsertRecordsAsync();
+
+            Status(await Cmd(UpdateMany, "c", filter: "{\"ID\":{\"$gte\":2}}", json: "{\"$set\":{\"Name\":\"seen\"}}"), Done);
+
+            // The other fields of the two documents keep their values and their places.
+            uint seen = await FindAsync(2, filter: "{\"Name\":\"seen\"}", sort: ById);
+            Assert.Equal(new[] { "{ \"ID\" : 2, \"Value\" : 3.0, \"Name\" : \"seen\" }", "{ \"ID\" : 3, \"Value\" : 4.5, \"Name\" : \"seen\" }" }, await JsonAsync(seen, 0, 5));
+            // the document outside the filter is still found by its old name
+            uint untouched = await FindAsync(1, filter: "{\"Name\":\"rec1\"}");
+            Assert.Equal(RecordsAsJson(1), await JsonAsync(untouched, 0, 5));
+        }
+
+        [Fact]
+        public async Task Streams_add_to_the_collection_they_name_and_to_no_other()
+        {
+            await InsertRecordsAsync();
+            await InsertRecordsAsync(first: 4);
+            await InsertRecordsAsync("other", 7);
+
+            uint appended = await FindAsync(6, sort: ById);
+            Assert.Equal(RecordsAsJson(1, 2, 3, 4, 5, 6), await JsonAsync(appended, 0, 10));
+            uint other = await FindAsync(3, "other", sort: ById);
+            Assert.Equal(RecordsAsJson(7, 8, 9), await JsonAsync(other, 0, 10));
+        }
+
+        [Fact]
+        public async Task Delete_removes_every_match_and_no_other_document()
+        {
+            await InsertRecordsAsync();
+            await InsertRecordsAsync(first: 4);
+
+            // four of the six documents match, from both streams
+            Status(await Cmd(DeleteMany, "c", filter: "{\"ID\":{\"$gte\":3}}"), Done);
+
+            uint left = await FindAsync(2, sort: ById);
+            Assert.Equal(RecordsAsJson(1, 2), await JsonAsync(left, 0, 10));
+        }
+
+        [Fact]
+        public async Task Dropped_collection_comes_back_without_its_old_documents()
+        {
+            await InsertRecordsAsync();
+            await InsertRecordsAsync("other", 4);
+
+            Status(await Cmd(DropCollection, "c"), Done);
+            // The next stream creates the collection again, as the first one did.
+            await InsertRecordsAsync(first: 7);
+
+            uint refilled = await FindAsync(3, sort: ById);
+            Assert.Equal(RecordsAsJson(7, 8, 9), await JsonAsync(refilled, 0, 10));
+            // the collection beside it is not touched by the drop
+            uint other = await FindAsync(3, "other", sort: ById);
+            Assert.Equal(RecordsAsJson(4, 5, 6), await JsonAsync(other, 0, 10));
         }
 
         [Fact]
@@ -235,10 +364,10 @@
                 CultureInfo.CurrentCulture = previous;
             }
 
-            var found = await Cmd(Find, "tbl", filter: "{}", project: "{\"_id\":0,\"Value\":1}");
+            uint handle = await FindAsync(1, "tbl", project: "{\"_id\":0,\"Value\":1}");
             // Value comes back as the number 1.5, showing the update did not format it with the
             // current culture.
-            Assert.Equal(new[] { "{ \"Value\" : 1.5 }" }, await JsonAsync(BitConverter.ToUInt32(found.GetBytes(), DataAt), 0, 5));
+            Assert.Equal(new[] { "{ \"Value\" : 1.5 }" }, await JsonAsync(handle, 0, 5));
         }
 
         [Fact]
@@ -253,8 +382,8 @@
             // timestamp, then the image with its length.
             Status(await Server.Call("NoSqlCmdAsync", ADSRDWRT_NOSQLCMD, Connection, Bytes((short)2, ("v", 256), symbols.Length, symbols, DateTime.UtcNow.ToFileTimeUtc(), image.Length, image), 64), Done);
 
-            var found = await Cmd(Find, "v", filter: "{}", project: "{\"_id\":0}");
-            Assert.Equal(new[] { "{ \"nDint\" : -5, \"nUdint\" : 7, \"fReal\" : 2.5 }" }, await JsonAsync(BitConverter.ToUInt32(found.GetBytes(), DataAt), 0, 5));
+            uint handle = await FindAsync(1, "v");
+            Assert.Equal(new[] { "{ \"nDint\" : -5, \"nUdint\" : 7, \"fReal\" : 2.5 }" }, await JsonAsync(handle, 0, 5));
         }
 
         [Fact]
@@ -299,10 +428,10 @@
             => Server.Call("NoSqlReadData", ADSRDWRT_NOSQLDBREADDATA, offset, Bytes(fields), DataAt + length);
 
         /// <summary>
-        /// Writes three ST_Record (ID 1..3, Value 1.5 * ID, Name "rec" + ID) as one sample of an
-        /// ARRAY [1..3] OF ST_Record into collection c: each element becomes a document.
-        /// </summary>
-        private async Task InsertRecordsAsync()
+        /// Writes three ST_Record (ID from first on, Value 1.5 * ID, Name "rec" + ID) as one sample
+        /// of an ARRAY [1..3] OF ST_Record into a collection: each element becomes a document.
+        /// </summary>
+        private async Task InsertRecordsAsync(string collection = "c", int first = 1)
         {
             // Element i lies at 40 * i. Each member's ElementName attribute sets the document
             // field name, which is why nId is stored as ID.
@@ -311,16 +440,51 @@
             byte[] symbols = Symbol("aRecords", "ARRAY [1..3] OF ST_Record", 0, 120, null, Record(0), Record(1), Record(2));
             byte[] image = new byte[120];
             for (int i = 0; i < 3; i++)
-                Bytes((short)(i + 1), new byte[6], 1.5 * (i + 1), ("rec" + (i + 1), 21)).CopyTo(image, 40 * i);
-            byte[] request = Bytes((short)2, ("c", 256), symbols.Length, symbols, DateTime.UtcNow.ToFileTimeUtc(), image.Length, image);   // NoSQLDBType.Binary
+                Bytes((short)(first + i), new byte[6], 1.5 * (first + i), ("rec" + (first + i), 21)).CopyTo(image, 40 * i);
+            byte[] request = Bytes((short)2, (collection, 256), symbols.Length, symbols, DateTime.UtcNow.ToFileTimeUtc(), image.Length, image);   // NoSQLDBType.Binary
 
             Status(await Server.Call("NoSqlCmdAsync", ADSRDWRT_NOSQLCMD, Connection, request, 64), Done);
         }
 
-        private async Task<uint> FindAsync(string projection)
-        {
-            // Sorting by ID keeps the documents in order 1, 2, 3 for index-based reads.
-            return BitConverter.ToUInt32(Status(await Cmd(Find, "c", filter: "{}", sort: "{\"ID\":1}", project: projection), DoneWithData).GetBytes(), DataAt);
+        /// <summary>
+        /// The texts JsonAsync gives for records that InsertRecordsAsync wrote, found without _id.
+        /// </summary>
+        private static string[] RecordsAsJson(params int[] ids)
+            => ids.Select(id => FormattableString.Invariant($"{{ \"ID\" : {id}, \"Value\" : {1.5 * id:0.0}, \"Name\" : \"rec{id}\" }}")).ToArray();
+
+        /// <summary>
+        /// Checks records that InsertRecordsAsync wrote, read back in the controller's ST_Record or
+        /// in the layout the analyzer gives the documents.
+        /// </summary>
+        private static void AssertRecords(byte[] data, bool controllerStruct, params int[] ids)
+        {
+            // Value lies at 8 and Name at 16 in both. The struct has an INT for the ID and 40 bytes,
+            // the documents' own layout a LINT and 48 bytes.
+            int size = controllerStruct ? 40 : 48;
+            int nameLength = controllerStruct ? 21 : 32;
+            long Id(int at) => controllerStruct ? BitConverter.ToInt16(data, at) : BitConverter.ToInt64(data, at);
+            Assert.Equal(ids.Select(id => ((long)id, 1.5 * id, "rec" + id)),
+                ids.Select((_, i) => (Id(size * i), BitConverter.ToDouble(data, size * i + 8), PlcData.ReadString(data, size * i + 16, nameLength))));
+        }
+
+        /// <summary>
+        /// The handle of a Find or Aggregation reply, which must carry data and count the expected
+        /// number of documents.
+        /// </summary>
+        private uint ResultHandle(AdsReqResponse reply, uint documents)
+        {
+            byte[] bytes = Status(reply, DoneWithData).GetBytes();
+            Assert.Equal(documents, BitConverter.ToUInt32(bytes, DataAt + 4));
+            return BitConverter.ToUInt32(bytes, DataAt);
+        }
+
+        /// <summary>
+        /// Finds the expected number of documents, at least one, and returns the result's handle.
+        /// Index-based reads of different documents need a sort.
+        /// </summary>
+        private async Task<uint> FindAsync(uint documents, string collection = "c", string filter = "{}", string sort = "", string project = WithoutId)
+        {
+            return ResultHandle(await Cmd(Find, collection, filter: filter, sort: sort, project: project), documents);
         }
 
         /// <summary>
@@ -344,9 +508,12 @@
             // Each document takes 101 bytes, 100 characters and a terminator, so document i starts
             // at DataAt + 101 * i. A count of 5 needs 505 bytes.
             byte[] reply = Status(await Server.Call("ReadDataAsStream", ADSRDWRT_READDATAASSTRING, 0, Bytes(handle, start, count, 100u), DataAt + 101 * count), DoneWithData).GetBytes();
+            string[] slots = Enumerable.Range(0, (int)count).Select(i => PlcData.ReadString(reply, DataAt + 101 * i, 101)).ToArray();
             // Empty slots past the documents found are dropped, so asking for more documents than
-            // exist returns fewer.
-            return Enumerable.Range(0, (int)count).Select(i => PlcData.ReadString(reply, DataAt + 101 * i, 101)).Where(t => t != "").ToArray();
+            // exist returns fewer. An empty slot before a document is a hole in the result.
+            string[] documents = slots.TakeWhile(t => t != "").ToArray();
+            Assert.DoesNotContain(slots.Skip(documents.Length), t => t != "");
+            return documents;
         }
     }
 }
